The ring's reach is tested from one side only. The one reach test places the thief at a single spot, 18,15 from the ring, and checks that Tab there does nothing. No test shows that Tab still works anywhere inside the 22.5 reach other than the exact spot where the scripted walk ends. No test covers the other sides of the ring either. A refused Tab is also not checked to leave the opening tip alone.

The reach should be pinned on both sides and in several directions. Then a change to how the distance is measured fails a test instead of passing unnoticed.

There are two steal cases today. The first walks the thief with ToTheRing and presses Tab, then checks the theft. The second places the thief with Place at 330 - 12.5 + 18, 230 - 12.5 + 15 and checks that Tab leaves the jewel shown and c1 collapsed. So everything about the reach rests on one point outside it and one scripted point inside it. The scripted point's top is never even asserted.

By the ToTheRing comment, the walk goes 192 frames down and 93 up at two pixels a frame. Starting from 20,20, that gives top 20 + 384 - 186 = 218, and left 318 as the comment already says. Measured from the spot the far case is built on, 317.5,217.5, the thief stands at offset 0.5,0.5.

So both existing placements share one origin, 330 less 12.5 and 230 less 12.5. That is probably the point the game measures the reach from. The offset 18,15 lies about 23.4 from it, which is beyond 22.5. The offset 0.5,0.5 lies well inside. The arithmetic is buried in Place calls, though, so each new case would have to repeat it. A small helper that places the thief at dx,dy from that origin lets every case state its offset directly.

I keep the existing far case as it is and turn it into a Theory. I also add a matching Theory for offsets inside the reach. That is better than piling more Facts onto the file, because each row is just an offset and each side is one set of asserts. The far rows are 18,15 (the current case, unchanged), -18,-15, 24,0 and 0,-24. Each is more than 22.5 away, so the check cannot pass just because the game compares the axes one at a time or looks only in one direction. The near rows are 15,15 and -15,-15, both about 21.2 away, plus 20,0 and 0,-20.

I keep every row at least about one pixel away from 22.5. The origin is inferred from the existing test, so it could be off by half a pixel, and a row sitting on the boundary would make the test fragile. A row like 15,15 is also useful because each axis alone sits well inside the reach.

The far case gains one assertion: the tip still starts with "Steal the Ring !". No frames run after Play, so nothing but the Tab could change that text. The near case asserts the opposite of each far check. The jewel is collapsed, c1 is visible, and the tip starts with "Quick ! Guards have been alerted.", which is the text the full steal test already expects. Both cases press Tab without releasing it or running frames, as the existing far case does, so the key is handled the same way in both.

For the scripted walk, the main steal test gains checks that the thief stands at 318,218 before the Tab. That ties ToTheRing to the same origin. If someone later changes a frame count, the test says where the walk now ends instead of just failing the theft. The ToTheRing comment is updated to give the top and to say how it sits relative to the measuring spot. The far case's own comment, which names 335.5,232.5, no longer fits a Theory, so it is rewritten to talk about offsets and distances.

Two examples. Placing the thief at offset 18,15 gives 335.5,232.5, as today. Tab there does nothing under the current lines, and the new lines additionally confirm the opening tip. Placing it at offset -15,-15 gives 302.5,202.5. Today nothing tests that spot. Under the new case, Tab there must take the ring and set c1 visible.

Nothing under test changes. The far case keeps its name and its original offset, and none of its checks are loosened.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// From the start at 20,20, at two pixels a frame: 192 frames down, then 149 right to left 318
-    /// (20 + 298), which Caught_ checks, then 93 up and a Tab beside the ring.
+    /// (20 + 298), which Caught_ checks, then 93 up to top 218 (404 - 186) and a Tab beside the
+    /// ring, half a pixel right of and below the spot PlaceByTheRing measures from.
     /// </summary>
     private const string ToTheRing = "press Down\nframes 192\nrelease Down\npress Right\nframes 149\nrelease Right\npress Up\nframes 93\nrelease Up\npress Tab\nrelease Tab";
     /// <summary>
@@ -54,6 +55,12 @@
         Canvas.SetLeft(Thief(page), left);
         Canvas.SetTop(Thief(page), top);
     }
+
+    /// <summary>
+    /// Places the thief dx,dy away from 317.5,217.5 (330,230 less 12.5), the spot the ring's 22.5
+    /// reach is measured from, so a case can give its distance from the ring directly.
+    /// </summary>
+    private static void PlaceByTheRing(MainPage page, double dx, double dy) => Place(page, 330 - 12.5 + dx, 230 - 12.5 + dy);
 
     [Fact]
     public void Open_ShowsTheStartPageWithItsGuardAndThePlayButton()
@@ -139,6 +146,8 @@
     public void Steal_TabBesideTheRingTakesItAndSetsEveryGuardBlinking()
     {
         var page = Play(ToTheRing);
+        Assert.Equal(318, Canvas.GetLeft(Thief(page)));
+        Assert.Equal(218, Canvas.GetTop(Thief(page)));
         Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "jewel").Visibility);
         Assert.StartsWith("Quick ! Guards have been alerted.", Tip(page));
         foreach (var c in new[] { "c1", "c2", "c3", "c4", "c5" })
@@ -154,16 +163,38 @@
         Assert.Equal(blink, body.Opacity);
     }
 
-    [Fact]
-    public void Steal_TabFurtherThanTwentyTwoAndAHalfFromTheRingDoesNothing()
-    {
-        var page = Play();
-        // The thief is placed at 335.5,232.5, where Tab must leave the jewel shown and c1
-        // collapsed.
-        Place(page, 330 - 12.5 + 18, 230 - 12.5 + 15);
+    [Theory]
+    [InlineData(18, 15)]
+    [InlineData(-18, -15)]
+    [InlineData(24, 0)]
+    [InlineData(0, -24)]
+    public void Steal_TabFurtherThanTwentyTwoAndAHalfFromTheRingDoesNothing(double dx, double dy)
+    {
+        var page = Play();
+        // Each offset lies more than 22.5 from the ring (18,15 is about 23.4 away, at 335.5,232.5),
+        // so Tab must leave the jewel shown, c1 collapsed and the opening tip in place.
+        PlaceByTheRing(page, dx, dy);
         Run("press Tab");
         Assert.Equal(Visibility.Visible, Find<UIElement>(page, "jewel").Visibility);
         Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "c1").Visibility);
+        Assert.StartsWith("Steal the Ring !", Tip(page));
+    }
+
+    [Theory]
+    [InlineData(15, 15)]
+    [InlineData(-15, -15)]
+    [InlineData(20, 0)]
+    [InlineData(0, -20)]
+    public void Steal_TabWithinTwentyTwoAndAHalfOfTheRingTakesIt(double dx, double dy)
+    {
+        var page = Play();
+        // 15,15 is about 21.2 from the ring and the others 20, all inside the reach, so Tab takes
+        // the ring on every side, not only where ToTheRing ends.
+        PlaceByTheRing(page, dx, dy);
+        Run("press Tab");
+        Assert.Equal(Visibility.Collapsed, Find<UIElement>(page, "jewel").Visibility);
+        Assert.Equal(Visibility.Visible, Find<UIElement>(page, "c1").Visibility);
+        Assert.StartsWith("Quick ! Guards have been alerted.", Tip(page));
     }
 
     [Fact]
